Many checks in these world tests compare a position or a facing direction against an expected point with a distance tolerance, written as a bare true/false assertion on the distance. When one of them fails, the only output is that a condition was false. The actual position, the expected point and how far apart they were are all missing, so each failure means re-running under a debugger. I want these vector checks to report both points and the distance when they fail. They must stay exactly as strict as they are now, and that reporting should itself be covered by a test.

Several assertions in this class follow one pattern: `Assert.True(Near(actual, expected) < tolerance)`. `Near` returns the magnitude of the difference between two `Vector3` values. The tiger test checks its positions that way, and so does the camera test for the side camera and `level.cam`. The movers test goes one step further and checks facing by rotating a local axis with `transform.rotation * axis`, then running that through `Near`. That covers the fish twice, the monkey and the wheel.

The weakness is in the failure output. `Assert.True` with only a boolean reports that the value was false. It does not show the vector that was reached, the one that was expected, or the distance between them. These checks sit after long runs of simulated frames, and later steps depend on earlier ones, so a single number would often tell at once whether something overshot, lagged or went the wrong way. Right now all of that is thrown away.

I want a small assertion helper, `AssertNear(expected, actual, tolerance)`. It works out the distance with the existing `Near` and passes a message to the `Assert.True(bool, string)` overload that xunit already provides. The comparison stays a strict `distance < tolerance`, just as in the current lines, so no check becomes looser or tighter. Only the output on failure changes. The message shows the expected point, the tolerance, the actual point and the distance.

For the facing checks I add `AssertFacing(transform, localAxis, expected, tolerance)`. It rotates the axis by `transform.rotation` and hands the result to `AssertNear`. These lines currently build the rotated vector inline, and that expression is the long, noisy part. Naming it fits the existing comment that rotating the forward axis gives the facing direction, so that comment stays true. The alternative is to leave the facing checks inline and only add messages, but then the rotation arithmetic is repeated four times next to a message string. The helper keeps each check on one line.

To format the vectors I write a tiny `Show` that prints `x`, `y` and `z` in parentheses. I don't rely on `Vector3.ToString`, because these tests run against the engine types the file is built on. Reading the public fields, as the file already does with `position.x` and `position.z`, is the dependable choice. Float formatting follows the current culture. That is acceptable for a diagnostic message, but it matters for the new test, so that test sticks to whole numbers.

Every existing call keeps its numbers. The tiger's first check still expects (2.24, 0.28, 8.5) within 0.05. The post-FinishMove check still expects (0.9, 0.28, 8) within 0.05. The fish still faces (0.707, 0, 0.707) and then (-0.707, 0, 0.707) within 0.01. The monkey keeps (0.707, 0, 0.707), and the wheel's x axis points to (0, 1, 0). The side camera is still at (10, 2, z + 2) within 0.3 and `level.cam` at (0, 4, z - 2.5) within 0.3. I swap the argument order so the expected point comes first, matching xunit's `Assert.Equal` convention. `Near` is symmetric, so the distance is unchanged.

The one edge case worth pinning down is the boundary, since the comparison is strict. Take expected (0, 0, 0) and actual (1, 0, 0) with tolerance 1. The distance is exactly 1, `1 < 1` is false, and the assertion fails. Today that gives a plain false-condition failure. With the helper, the message reads "Expected (0, 0, 0) within 1, but was (1, 0, 0) (1 away)." With the same points and tolerance 2, the distance of 1 is under the limit and nothing is thrown, as before.

So I add a test built on `Record.Exception`, which xunit already supplies and which needs no new import. It checks that the within-tolerance call returns no exception. It also checks that the boundary call throws, and that the message names the actual point (1, 0, 0) and the tolerance. Whole-number components keep the formatted text free of decimal separators, so the test does not depend on culture. Without this test the helper's message could regress without anyone noticing, because every other use of it only shows anything on failure.

Nothing outside the class changes. The helpers are private statics next to `Near`, and `Near` itself stays as it is, since the helper uses it. The scalar checks with `Assert.Equal` precision or `Assert.InRange` already report their values when they fail, so I leave them alone. That keeps the change limited to the vector comparisons that lose information today.

After this, a failing position check in the tiger, mover or camera scenarios shows the point that was reached next to the one expected. The facing checks read as what they test rather than as rotation arithmetic, and a test covers the reporting itself at the strict boundary.

@@ -16,6 +16,38 @@
     /// </summary>
     static float Near(Vector3 a, Vector3 b) => (a - b).magnitude;
 
+    /// <summary>
+    /// Asserts that a point lies strictly within the tolerance of the expected point. On failure
+    /// the message gives both points and the distance between them, which a bare Assert.True on
+    /// Near does not report.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        var distance = Near(actual, expected);
+        Assert.True(distance < tolerance,
+            $"Expected {Show(expected)} within {tolerance}, but was {Show(actual)} ({distance} away).");
+    }
+
+    /// <summary>
+    /// Asserts that a local axis of the transform, rotated into world space, points along the
+    /// expected direction within the tolerance.
+    /// </summary>
+    static void AssertFacing(Transform transform, Vector3 localAxis, Vector3 expected, float tolerance)
+        => AssertNear(expected, transform.rotation * localAxis, tolerance);
+
+    static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
+    [Fact]
+    public void NearAssertionsReportBothPointsWhenTheyFail()
+    {
+        Assert.Null(Record.Exception(() => AssertNear(Vector3.zero, new Vector3(1, 0, 0), 2)));
+        // The comparison is strict, so a distance equal to the tolerance fails.
+        var error = Record.Exception(() => AssertNear(Vector3.zero, new Vector3(1, 0, 0), 1));
+        Assert.NotNull(error);
+        Assert.Contains("(1, 0, 0)", error.Message);
+        Assert.Contains("within 1", error.Message);
+    }
+
     [Fact]
     public void TigerFollowsTheLaneAttacksAfterFinishMoveAndStops()
     {
@@ -32,7 +64,7 @@
         Run(4);
         // After four seconds the tiger is checked within 0.05 of (2.24, 0.28, 8.5), while the
         // player stands at (2.5, 0, 10).
-        Assert.True(Near(tiger.transform.position, new Vector3(2.24f, 0.28f, 8.5f)) < 0.05f);
+        AssertNear(new Vector3(2.24f, 0.28f, 8.5f), tiger.transform.position, 0.05f);
         player.position = new Vector3(0.9f, 0, 10);
         Run(4);
         // With the player at x = 0.9, the tiger ends at x = 0 to one decimal place, so before
@@ -42,7 +74,7 @@
         Run(4);
         // Once FinishMove has been called, the tiger is checked at the player's exact x of 0.9,
         // with z at 8.
-        Assert.True(Near(tiger.transform.position, new Vector3(0.9f, 0.28f, 8)) < 0.05f);
+        AssertNear(new Vector3(0.9f, 0.28f, 8), tiger.transform.position, 0.05f);
         Contact(tiger, Thing("stoptiger"));
         Assert.True(tiger.GetComponent<Animator>().GetBool("idle"));
     }
@@ -184,21 +216,21 @@
         EngineHost.Frame();
         // Rotating the forward axis gives the facing direction; with the player at (5, 0, 5), the
         // fish faces 45 degrees to the right.
-        Assert.True(Near(fish.transform.rotation * new Vector3(0, 0, 1), new Vector3(0.707f, 0, 0.707f)) < 0.01f);
+        AssertFacing(fish.transform, new Vector3(0, 0, 1), new Vector3(0.707f, 0, 0.707f), 0.01f);
         player.position = new Vector3(-5, 0, 5);
         monkey.look = false;
         birds[0].fakefly = true;
         Run(1.2f);
-        Assert.True(Near(fish.transform.rotation * new Vector3(0, 0, 1), new Vector3(-0.707f, 0, 0.707f)) < 0.01f);
+        AssertFacing(fish.transform, new Vector3(0, 0, 1), new Vector3(-0.707f, 0, 0.707f), 0.01f);
         // With look turned off, the monkey keeps its earlier heading and does not turn toward the
         // moved player.
-        Assert.True(Near(monkey.transform.rotation * new Vector3(0, 0, 1), new Vector3(0.707f, 0, 0.707f)) < 0.01f);
+        AssertFacing(monkey.transform, new Vector3(0, 0, 1), new Vector3(0.707f, 0, 0.707f), 0.01f);
         Assert.True(birds[1].transform.position.x < -20);
         Assert.InRange(cave.transform.position.x, -1f, -0.6f);
         Assert.Equal(14.64f, ground.transform.position.y, 1);
         // With n = 90, the wheel's local x axis is expected to point straight up after 1.2
         // seconds.
-        Assert.True(Near(wheel.transform.rotation * new Vector3(1, 0, 0), new Vector3(0, 1, 0)) < 0.01f);
+        AssertFacing(wheel.transform, new Vector3(1, 0, 0), new Vector3(0, 1, 0), 0.01f);
         Assert.Equal(0.61f, back.renderer.material.mainTextureOffset.x, 2);
         // The plate's child is active after 1.2 seconds, which is past the plate's time of 1.
         Assert.True(plate.transform.GetChild(0).gameObject.activeSelf);
@@ -222,9 +254,9 @@
         var p = level.player.transform.position;
         // The side camera is checked beside and ahead of the player, at (10, 2, z + 2), within
         // 0.3.
-        Assert.True(Near(side.transform.position, new Vector3(10, 2, p.z + 2)) < 0.3f);
+        AssertNear(new Vector3(10, 2, p.z + 2), side.transform.position, 0.3f);
         Assert.InRange(side.GetComponent<Camera>().fieldOfView, 45, 50);
-        Assert.True(Near(level.cam.transform.position, new Vector3(0, 4, p.z - 2.5f)) < 0.3f);
+        AssertNear(new Vector3(0, 4, p.z - 2.5f), level.cam.transform.position, 0.3f);
         Assert.Equal(6f, swim.transform.position.x, 1);
         Assert.True(shake.camTransform.position.magnitude > 0);
         var camShake = level.cam.GetComponent<CamShake>();
